The view model behind the delivery time slot screen repeats itself and is harder to follow than its job requires. Loading the slots mixes storing the order's ids with the token request and unpacking the response. The continue handler buries its main path inside a condition, the push and alert calls are spelled out in full each time, and some properties carry boilerplate that does nothing. Please simplify it so each step reads plainly and is expressed once. Users and calling code must notice no difference: same messages, same navigation order, same empty slot list when the service fails.

The logic here is small, but the code around it is not. InitializeViewModel does three jobs in a row: it copies the city and EPS ids out of OrderMake, it talks to the service, and it decides what SchedulerList becomes. NetxPage wraps its normal path in a condition, returns from the middle of it, and leaves the missing-selection alert at the bottom. None of this is wrong, so the goal is to make it easier to read while the outcome stays the same.

In the loading method, the cause of the awkwardness is timeZonesList. It is created as an empty list before any request is made, is overwritten only if response.IsSuccess is true, and is assigned to SchedulerList at the end. To learn what a failed response yields, I have to carry that variable from the top of the method to the bottom. The empty list is really the answer to one specific case, and it should sit next to the check that produces it.

I therefore want the service conversation in its own private method that returns the list, GetDeliveryZones, with InitializeViewModel keeping the two id assignments and the one assignment to SchedulerList. The ids have to stay as fields and be set first, because the request formats idCity and idEps into its parameters and the custom delivery step passes the same fields on. Handing them over as arguments would be tidier in isolation, but the fields would still be needed, so there would be two routes to the same values.

Take a city id of "11" and an EPS id of "E5" with a response whose IsSuccess is false. Today timeZonesList starts empty, the block is skipped, and SchedulerList receives a list with zero items. With the new shape GetDeliveryZones returns a new empty list straight from the failure check and SchedulerList receives that, again with zero items. If the response succeeds with three zones, both versions hand over result.Zones itself, the same three-item list and not a copy.

I keep the `as` conversion of response.Result instead of turning it into a direct cast. If the result were ever of another type, the present code fails on result.Zones with a null reference; a cast would raise a different exception at a different point. That situation is unlikely, but a simplification is no reason to alter it. Likewise, if the token call or the request throws, SchedulerList is left untouched in both versions, since the assignment happens only after the awaited work completes.

NetxPage reads better with the exceptional case first. If SchedulerSelected is null it alerts and returns; otherwise it goes on to confirmation. The guard has to remain inside the try block, because the alert is inside it today and a failure while showing it reaches the same catch. Moving the guard above the try would look even flatter, but in an async void handler an exception there would escape unhandled.

The order inside the confirmation step matters and must survive. The new OrderConfirmViewModel is stored on mainViewModel before the page is created, the page is pushed, and only then is the view model initialized. The page probably binds to that stored view model, so creating the page earlier could leave it without a context. I move the three statements together, in that order, into ContinueToConfirmation and await it, so an exception from any of them still arrives in the catch block. The explanation that the page appears before its data loads moves with them.

Both forward moves use the same call, a push on mainViewModel.NavigationHandler with animation set to true, and only the page differs. A small PushPage method taking a Page covers both. It is tempting to go further and fold the custom delivery step and the confirmation step into one routine, since each stores a view model, pushes a page and initializes. That would be a mistake: custom delivery initializes before pushing and confirmation initializes after, so a shared routine would need a switch for the order and would hide the very difference that counts.

One detail does shift: in a direct call the NavigationHandler property is read before the page constructor runs, whereas with PushPage the page is built first and the property is read inside the method. That would matter only if building the page replaced the handler. That is not likely, and the stored view model is in place before the page is built either way. I accept it.

The two alerts share Application.Current.MainPage.DisplayAlert and the "Aceptar" button, so ShowAlert takes just a title and a message. The required-field text also runs string.Format over two literals. With "El campo {0} es requerido." and "Franja horaria" the result is always "El campo Franja horaria es requerido.", so I write that sentence directly. For a user who presses continue with nothing selected, the present lines show the title "Alerta", that sentence and "Aceptar", then leave the method; the new lines show exactly those three strings and return.

In the catch block I leave the log call, its message text and the order of steps alone: log, alert, then pop. The pop goes through MainViewModel.GetInstance() and not the mainViewModel field. Swapping it for the field looks natural, but it is equivalent only if GetInstance always hands back the object the field holds, and that still has to be checked in MainViewModel. It can wait for someone who confirms it.

The properties are the last bit of noise. SchedulerSelected has a backing field whose getter and setter add nothing, so an automatic property says the same thing, and its comment about having no change notification stays true. The three command properties each wrap a single expression in a getter block, one of them over several lines. Expression-bodied properties keep the existing behaviour of building a new Command on every read. I do not store the commands in fields, because that would change object identity for whatever reads them, which is a separate decision. Names, types and accessibility stay put, and MainViewModel, OrderTakePhotoViewModel and ElectronicFormulaViewModel, which hold or construct this class, need no adjustment.

A test should pin the outcomes and not the private methods. For loading, a failed response must leave SchedulerList non-null and empty, and a successful one must expose the returned zones. For continuing, no selection must produce the one alert with no push, while a selection must give store, push, initialize in that order. A failure during that initialization must still lead to the log, the apology alert and the pop. Since the service is constructed inside the class and the alerts go through the running application, these checks probably need a device run or some seam that I am not introducing here.

@@ -26,7 +26,6 @@
         private List<ZoneModel> _schedulerList;
         private readonly ApiService apiService;
         private MainViewModel mainViewModel;
-        private ZoneModel _schedulerSelected;
         private string idCity;
         private string idEps;
         #endregion
@@ -37,21 +36,13 @@
         /// <summary>
         /// Plain setter without change notification; NetxPage only checks that a slot has been set.
         /// </summary>
-        public ZoneModel SchedulerSelected 
-        { 
-            get => _schedulerSelected; 
-            set => _schedulerSelected = value; 
-        }
+        public ZoneModel SchedulerSelected { get; set; }
         #endregion
 
         #region Commands
-        public ICommand NetxPageCommand { get => new Command(NetxPage); }
-        public ICommand CheckedChangedCommand
-        {
-            get => new Command(CheckedChanged);
-        }
-
-        public ICommand OpenCustomDeliveryCommand { get => new Command(OpenCustomDelivery); }
+        public ICommand NetxPageCommand => new Command(NetxPage);
+        public ICommand CheckedChangedCommand => new Command(CheckedChanged);
+        public ICommand OpenCustomDeliveryCommand => new Command(OpenCustomDelivery);
         #endregion
         #region Contructors
         public OrderWhenReceiveViewModel()
@@ -64,17 +55,23 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Reads the city and EPS ids from MainViewModel.OrderMake, gets a bearer token with the
-        /// configured credentials and queries the delivery-time endpoint with both ids formatted
-        /// into the parameter string. On a failed response SchedulerList is set to an empty list,
-        /// so callers see no slots.
+        /// Stores the city and EPS ids from MainViewModel.OrderMake, which OpenCustomDelivery also
+        /// uses, and fills SchedulerList with the slots the service offers for them.
         /// </summary>
         public async Task InitializeViewModel()
         {
             idCity = mainViewModel.OrderMake.SelectedCity.Id;
             idEps = mainViewModel.OrderMake.SelectedEPS.IdEps;
+            SchedulerList = await GetDeliveryZones();
+        }
 
-            var timeZonesList = new List<ZoneModel>();
+        /// <summary>
+        /// Gets a bearer token with the configured credentials and queries the delivery-time
+        /// endpoint with the stored city and EPS ids formatted into the parameter string. A failed
+        /// response gives an empty list, so callers see no slots.
+        /// </summary>
+        private async Task<List<ZoneModel>> GetDeliveryZones()
+        {
             var token = await apiService.Get_Token(_urls.URL_BASE_ORDER, _urls.CONTROLLER_LOGIN_ORDER, _urls.USER_NAME, _urls.PASSWORD);
             var response = await apiService.GetWithParameters<APIResultTimeZone>(
                                         _urls.URL_BASE_ORDER,
@@ -84,12 +81,13 @@
                                         token,
                                         string.Format(_urls.PARAMETERS_DEVLIVERYTIMEORDER,idCity,idEps)
                                         );
-            if (response.IsSuccess)
+            if (!response.IsSuccess)
             {
-                var result = response.Result as APIResultTimeZone;
-                timeZonesList = result.Zones;
+                return new List<ZoneModel>();
             }
-            SchedulerList = timeZonesList;
+
+            var result = response.Result as APIResultTimeZone;
+            return result.Zones;
         }
         #endregion
 
@@ -105,7 +103,7 @@
             String DeliveryDate = SchedulerList.Max(m => m.DateZoneString);
             mainViewModel.CustomDeliveryDateTime = new Orders.CustomDeliveryDateTimeViewModel(idCity,idEps,DeliveryDate);
             await mainViewModel.CustomDeliveryDateTime.InitializeViewModel();
-            await mainViewModel.NavigationHandler.PushAsync(new Views.Orders.CustomDeliveryDateTimePage(), true);
+            await PushPage(new Views.Orders.CustomDeliveryDateTimePage());
             MessagesHelper.LoadActivityIndicator(false);
         }
 
@@ -114,31 +112,49 @@
         }
 
         /// <summary>
-        /// With a selected slot, stores a new OrderConfirmViewModel on MainViewModel, pushes the
-        /// confirmation page and then initializes the view model, so the page is shown before its
-        /// data loads. Without a selection it alerts that the time slot field is required. Errors
-        /// are logged and reported, and the current page is popped.
+        /// With a selected slot, continues to order confirmation. Without a selection it alerts
+        /// that the time slot field is required. Errors are logged and reported, and the current
+        /// page is popped.
         /// </summary>
         private async void NetxPage(object obj)
         {
             try
             {
-                if (SchedulerSelected != null)
+                if (SchedulerSelected == null)
                 {
-                    mainViewModel.OrderConfirm = new OrderConfirmViewModel();
-                    await mainViewModel.NavigationHandler.PushAsync(new Views.Orders.OrderConfirmPage(), true);
-
-                    await mainViewModel.OrderConfirm.InitializeViewModel();
+                    await ShowAlert("Alerta", "El campo Franja horaria es requerido.");
                     return;
                 }
-                await Application.Current.MainPage.DisplayAlert("Alerta", string.Format("El campo {0} es requerido.", "Franja horaria"), "Aceptar");
+
+                await ContinueToConfirmation();
             }
             catch (Exception ex)
             {
                 await this.Log.TraceLogError("Error OrderWhenReceiveViewModel/NetxPage Method", ex);
-                await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
+                await ShowAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde");
                 await MainViewModel.GetInstance().NavigationHandler.PopAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Stores a new OrderConfirmViewModel on MainViewModel, pushes the confirmation page and
+        /// then initializes the view model, so the page is shown before its data loads.
+        /// </summary>
+        private async Task ContinueToConfirmation()
+        {
+            mainViewModel.OrderConfirm = new OrderConfirmViewModel();
+            await PushPage(new Views.Orders.OrderConfirmPage());
+            await mainViewModel.OrderConfirm.InitializeViewModel();
+        }
+
+        private async Task PushPage(Page page)
+        {
+            await mainViewModel.NavigationHandler.PushAsync(page, true);
+        }
+
+        private async Task ShowAlert(string title, string message)
+        {
+            await Application.Current.MainPage.DisplayAlert(title, message, "Aceptar");
         }
         #endregion
     }
